During the logo ending, the front logo's fill reaches this class through a handler that is looked up by name for every value, and starting the fill and the back logo's shrink each builds a table of boxed arguments. This is avoidable work in the frames where the animation has to look smooth. Both motions should advance each frame without name-based dispatch or per-frame garbage from this class. The ending must look the same: same durations, same easing curves, same start and end values, and no shift in the steps that follow.

Two motions in this sequence run every frame. The back logo shrinks from double size to normal over 0.5 seconds, and the front logo's fill goes from 0 to 1 over 0.7 seconds. Both are handed to iTween through iTween.Hash, so each start boxes its floats and enum into a table. The fill costs more while it runs: ValueTo is given the string "UpdateTitleAmount", and each new value comes back through a lookup by that name, only to be assigned to _titleFront.fillAmount. The value is probably boxed on each of those calls as well.

None of that indirection buys anything here. The target is a field of this same class, the curve is fixed and the duration is fixed. The sequence is already a coroutine, so the natural replacement is a small coroutine per motion that computes the value and writes it directly. Yielding null allocates nothing per frame, so what remains is one coroutine start for each motion and some arithmetic.

I considered keeping iTween for the shrink, since it has no named callback. It still builds its argument table, though, and leaving one motion on each mechanism would make the sequence harder to follow. TweenAlpha is used right beside it, which suggests a ready-made scale tween from the same library, but I would then have to match easeOutExpo with a hand-built curve. Writing the formula out is shorter and keeps the shape exact. I also rejected putting the per-frame loops inside the main sequence in place of its waits. The fill lasts 0.7 seconds inside a 1 second wait, so the loop would need a leftover wait and later steps could drift. Starting the motions alongside leaves every WaitForSeconds as it is.

The curves have to match. For easeInQuad the fill is the square of the elapsed fraction. For easeOutExpo the remaining distance is 2 to the power of minus ten times the fraction, so I interpolate from Vector3.one towards the starting scale by that amount. At fraction 0 the power is 1, which gives exactly the starting scale, and since StartCoroutine runs up to the first yield at once, the logo is still at double size when it begins to fade in.

Take the fill 0.35 seconds in. Today the tween computes 0.25 and passes it to UpdateTitleAmount by name; with the new loop t is 0.5 and 0.25 goes straight into fillAmount. For the shrink at 0.25 seconds, the remaining share is 2 to the minus 5, or 0.03125, so the scale is 1.03125 on each axis, which is what easeOutExpo from 2 to 1 gives as well.

The end of each motion needs care. The exponential never quite reaches zero: just before 0.5 seconds about a thousandth of the distance is left. Each loop therefore stops once the elapsed time reaches the duration and then writes the final value outright. That also covers a long frame: if one frame takes 0.8 seconds during the fill, the loop ends and the fill lands on 1 instead of overshooting. Time.deltaTime follows the time scale, as the surrounding WaitForSeconds calls do, so a slowed or paused game keeps the motions and the waits together.

UpdateTitleAmount exists only to be found through the onupdate key, so it goes away with that tween, along with the comment describing the lookup. It is private, so no other class can call it directly. One difference remains to be checked: deactivating the object ends a coroutine, whereas a tween component might resume. The main sequence probably runs on this same object and would stop too, so I don't expect a visible change.

A play-mode test should pin the start, middle and end values: scale 2 and fill 0 as each motion begins, fill near 0.25 at half its time, and exactly 1 for both once their durations have passed. It should also include one oversized frame, and check that the text step still comes 1 second after the fill starts.

@@ -26,6 +26,10 @@
         private UILabel _tobeLabel;
         [SerializeField]
         private TypewriterEffect _tobeTypewriter;
+
+        // Durations in seconds of the two motions that are advanced every frame.
+        private const float BackShrinkTime = 0.5f;
+        private const float FrontFillTime = 0.7f;
 
         private void Awake()
         {
@@ -71,21 +75,13 @@
             TweenAlpha.Begin(_titleBack.gameObject, 0.5f, 1f);
             // Starts at double size and eases back to 1 over the same 0.5 seconds as the fade.
             _titleBack.transform.localScale = Vector3.one * 2.0f;
-            iTween.ScaleTo(_titleBack.gameObject, iTween.Hash(
-                "scale", Vector3.one,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutExpo));
+            StartCoroutine(ShrinkTitleBack());
 
             delayTime = 0.5f;
             yield return new WaitForSeconds(delayTime);
 
             // ゲージが満たされて待機
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0f,
-                "to", 1f,
-                "time", 0.7f,
-                "onupdate", "UpdateTitleAmount",
-                "easetype", iTween.EaseType.easeInQuad));
+            StartCoroutine(FillTitleFront());
 
             delayTime = 1f;
             yield return new WaitForSeconds(delayTime);
@@ -123,12 +119,37 @@
         }
 
         /// <summary>
-        /// Receives each value from the ValueTo tween, which finds it by name through its onupdate
-        /// key.
+        /// Eases the back logo from its current scale to 1 with an exponential ease-out.
         /// </summary>
-        private void UpdateTitleAmount(float value)
+        private IEnumerator ShrinkTitleBack()
         {
-            _titleFront.fillAmount = value;
+            Transform back = _titleBack.transform;
+            Vector3 startScale = back.localScale;
+
+            for (float elapsed = 0f; elapsed < BackShrinkTime; elapsed += Time.deltaTime)
+            {
+                float remaining = Mathf.Pow(2f, -10f * elapsed / BackShrinkTime);
+                back.localScale = Vector3.Lerp(Vector3.one, startScale, remaining);
+                yield return null;
+            }
+
+            // The curve only approaches its target, so the last step is set exactly.
+            back.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Fills the front logo from 0 to 1 with a quadratic ease-in.
+        /// </summary>
+        private IEnumerator FillTitleFront()
+        {
+            for (float elapsed = 0f; elapsed < FrontFillTime; elapsed += Time.deltaTime)
+            {
+                float t = elapsed / FrontFillTime;
+                _titleFront.fillAmount = t * t;
+                yield return null;
+            }
+
+            _titleFront.fillAmount = 1f;
         }
     }
 }
